The endless run often hands the player a level they finished moments ago. A play level is free to be drawn again as soon as it goes inactive. When the camera moves on, a level left far enough behind is switched off, and the very next batch can pick it up again. With a small pool of levels this makes the run feel repetitive. Designers should be able to set, per scene, how many of the most recent play levels are held back before they may return. A value of zero should keep today's behaviour exactly. The search must still find a level when the pool is too small to honour the setting.

Today the only thing that stops a play level from being reused is its active flag. FindProperLvl draws a random level and skips it while `lvl.IsActive` is true. FindNonActive keeps redrawing while `lvl.IsActive == true` or while the pick is the excluded tutorial. Nothing remembers which levels were handed out before.

That matters because of the order inside LevelNext. The loop calls `CheckLevelActual(lvl)` on every play level first. That call switches off any level whose x is more than DistInactive behind the camera. Only after that does `levelsActiveCount < 2` decide whether NewLvls runs. So a level switched off a moment ago in the same call is at once back in the pool. NewLvls may then place it straight ahead of the player.

What I want is a short memory of play levels that have been handed out. It should be sized by an inspector value on Settings. Both random pickers should avoid members of that memory, but only softly. FindProperLvl already has two limits: after more than 30 draws it gives up on play levels, and after more than 60 it breaks out and returns whatever it drew last. If the memory were a hard rule, a large memory or a small pool would push most searches into those fallbacks. The player would then get a between level where a play level belongs, or an unchecked level. So the memory is only honoured for the first 20 draws in FindProperLvl. That is well before the switch at 30, and a clash with the memory then costs some variety instead of a broken chain. FindNonActive gets the same treatment with its own limit of 50: the memory only counts while `count < 25`.

I keep the history in a `Queue<Level>`. System.Collections.Generic is already imported. Entries go in oldest first, and the oldest drop out once the count passes the setting, so a queue fits. `Queue.Contains` compares references here, because the pools never create or destroy Level objects after Initialize. It is a linear scan, but the memory is a handful of entries.

Where to record a level took some care. FindProperLvl is the obvious place, but FindNonActive and the tutorial branch in NewLvls also produce play levels. NewLvls is the one place every play slot passes through before `lvl.SetActive()`, so I record there. There is a catch: once FindProperLvl has tried more than 30 times, it switches `lvlNeededType` to BetweenLevels. A slot meant for a play level can therefore come back holding a between level. Checking `playLvls.Contains(lvl)` before recording keeps between levels out of the history. The tutorial on slot 0 of a fresh game is a real play level and gets recorded like any other. That is what I want: it should not reappear straight after the player finishes it, even when UseTutLvlInGame allows it.

I considered clearing the history in RestartNewGame, but decided against it. When a run ends and a new one starts, the levels the player just saw are exactly the ones a fresh start should avoid. The first slot goes through FindNonActive when the tutorial is passed, so keeping the memory gives a new game a different opening. Clearing it would bring back the same start the player saw a moment ago. Test mode never touches the pools, so the memory has no effect there.

Settings gets a new serialized int, `recentPlayMemory`, behind a `RecentPlayMemory` getter, in the style of the other fields. Unity fills a newly added serialized field with its default, 0, in scenes that do not yet hold it. Both helpers treat 0 or less as "off": IsRecentlyPlayed returns false at once, and RememberPlayLevel clears the queue and returns. With the setting at 0, every existing scene keeps choosing levels exactly as it does now, with the same checks and the same draw limits. The installer binds `LevelsManager.Settings` as a single instance and never builds it by hand, so the extra field is picked up without further work.

Inside FindProperLvl, the ForPlay branch has two copies of the acceptance test, depending on UseTutLvlInGame. Adding the memory check to both copies would mean editing four nested ifs. Instead I add one step after those branches and before the "30 cycles" fallback. If the level was accepted, fewer than 20 draws have been made, and the level is recent, `isFoundLvlRightX` goes back to false. The rejected level has already been moved and matched but is still inactive. That is the same state in which any other rejected candidate is left, so nothing new needs undoing. The between-level branch does not change at all.

In FindNonActive, the while condition gets one more clause: `lvlNeededType == Level.LevelTypes.ForPlay && count < 25 && IsRecentlyPlayed(lvl)`. The initial draw is tested with count at 0. Each redraw increments it, so the memory applies to the first draw and the next 24 redraws. After that only the existing active and tutorial rules remain, and the existing limit of 50 and its error log stay as they are.

Here is an example with play levels A to F and a memory of 3. A fresh game activates A and C for its two play slots, so the history is A, C. Later, LevelNext switches A off once the camera is far enough past it. If fewer than two play levels remain ahead, NewLvls runs in the same call. Today, A has the same chance as any inactive level of being placed right after the last between level. With the new lines, a draw of A within the first 20 attempts is refused if it fits the camera, and the search goes on. Suppose it settles on E and then B. The history becomes C, E, B, A drops out, and A may return in a later batch.

The second example is a pool of three play levels with a memory of 5. Every level is soon recent. FindProperLvl refuses recent fits only up to its twentieth draw. After that the next fitting inactive level is accepted as it is today, well before the between-level fallback. FindNonActive behaves the same after 25 draws. The setting gives variety where the pool allows it and degrades to today's behaviour where it cannot.

Beyond the setting and the two helpers, several comments have to change. The header says a random pick is kept only if it fits the camera's vertical view; that is no longer the whole rule. The summaries of FindProperLvl and FindNonActive describe their acceptance rules and need the recent-level clause. The Settings summary lists what its values mean. Callers see no change: CurrentLevel, CurrentCheckPoint, LevelNext, RestartNewGame, RestartLevel and CoinsSetUp keep their signatures and results. CoinsSetUp still gives coin values only to active levels, and it does not look at the history.

A test should pin down three things. With RecentPlayMemory at 0, the sequence of levels for a fixed random seed is the same as today. With a memory of 1 and a pool of two fitting play levels, a level that CheckLevelActual has just switched off is not chosen again in the same LevelNext call. With a memory larger than the play pool, NewLvls still returns four levels, play slots hold play levels, and neither search hits its give-up limit.

@@ -5,8 +5,10 @@
  * behind the camera and activates four more when fewer than two play levels lie to the right of
  * the current one. It then makes the nearest of those current. Chains alternate play and between
  * levels. Match joins each level to its predecessor at their facing edge vertices, and a random
- * pick is kept only if it fits the camera's vertical view. In test mode only the test level is
- * placed and restarted.
+ * pick is kept only if it fits the camera's vertical view and, when Settings.RecentPlayMemory is
+ * above zero, is not among the most recently handed out play levels (relaxed after a number of
+ * draws, so small pools still fill a chain). In test mode only the test level is placed and
+ * restarted.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -46,6 +48,12 @@
         /// </summary>
         List<Level> btwLvls = new List<Level>();
         List<Level> playLvls = new List<Level>();
+        /// <summary>
+        /// Play levels handed out by NewLvls, oldest first, capped at settings.RecentPlayMemory so
+        /// FindProperLvl and FindNonActive can avoid repeating them. Kept across new games, so a
+        /// fresh run does not open on the levels just seen.
+        /// </summary>
+        Queue<Level> recentPlayLvls = new Queue<Level>();
 
         public LevelsManager(Settings settings)
         {
@@ -348,6 +356,10 @@
 
                 // Activated at once, so later draws in this loop skip it.
                 lvl.SetActive();
+                // Remembered only if it really came from the play pool, since a ForPlay search can
+                // fall back to a between level.
+                if (playLvls.Contains(lvl))
+                    RememberPlayLevel(lvl);
                 lvlsNew.Add(lvl);
                 // After the loop this holds the last between level.
                 lvlLastActive = lvlsNew[lvlsNew.Count - 1];
@@ -405,7 +417,8 @@
         /// <summary>
         /// Draws random levels of the needed type and places each inactive one after lvlBfr. It
         /// accepts a level whose bottom and top fit the camera; a between level also needs its
-        /// right field below PointToDown.
+        /// right field below PointToDown. For the first 20 draws a play level must also not be
+        /// among the recently handed out ones.
         /// </summary>
         Level FindProperLvl(Level lvlBfr, Level.LevelTypes lvlNeededType)
         {
@@ -472,6 +485,12 @@
                             }
                         }
 
+                        // Recently handed out levels are turned down only for the first 20 draws,
+                        // so a small pool or a long memory still finds a play level before the
+                        // fallback below.
+                        if (isFoundLvlRightX && countCancellingWhile < 20 && IsRecentlyPlayed(lvl))
+                            isFoundLvlRightX = false;
+
                         //Якшо не знайшли за 30 циклів рандом левел між рівнями то цикл став Btw
                         if (!isFoundLvlRightX && countCancellingWhile > 30)
                         {
@@ -527,7 +546,8 @@
 
         /// <summary>
         /// Picks a random inactive level of the given type, the tutorial only when it is used in
-        /// game. After 50 tries it gives up and returns an active one.
+        /// game. For play levels the first 25 tries also skip recently handed out ones. After 50
+        /// tries it gives up and returns an active one.
         /// </summary>
         Level FindNonActive(Level.LevelTypes lvlNeededType)
         {
@@ -540,8 +560,9 @@
 
             int count = 0;
             // Redraws while the pick is active, or is the tutorial when the tutorial isn't used in
-            // game.
-            while (lvl.IsActive == true || (lvl == lvlTutorial && !settings.UseTutLvlInGame))
+            // game, or is a recent play level while fewer than 25 redraws have been made.
+            while (lvl.IsActive == true || (lvl == lvlTutorial && !settings.UseTutLvlInGame)
+                || (lvlNeededType == Level.LevelTypes.ForPlay && count < 25 && IsRecentlyPlayed(lvl)))
             {
                 lvl = lvls[Tools.RandomInt(0, lvls.Count)];
                 count++;
@@ -557,6 +578,35 @@
         }
 
         /// <summary>
+        /// Appends a play level to the history and drops the oldest entries beyond
+        /// settings.RecentPlayMemory; with a memory of 0 or less the history stays empty.
+        /// </summary>
+        void RememberPlayLevel(Level lvl)
+        {
+            if (settings.RecentPlayMemory <= 0)
+            {
+                recentPlayLvls.Clear();
+                return;
+            }
+
+            recentPlayLvls.Enqueue(lvl);
+            while (recentPlayLvls.Count > settings.RecentPlayMemory)
+                recentPlayLvls.Dequeue();
+        }
+
+        /// <summary>
+        /// True if the level is among the last settings.RecentPlayMemory play levels handed out;
+        /// always false when the memory is 0 or less.
+        /// </summary>
+        bool IsRecentlyPlayed(Level lvl)
+        {
+            if (settings.RecentPlayMemory <= 0)
+                return false;
+
+            return recentPlayLvls.Contains(lvl);
+        }
+
+        /// <summary>
         /// Gives every non-null coin of the level the same value.
         /// </summary>
         void SetCoinsValue(Level lvl, int coinValue)
@@ -570,7 +620,8 @@
 
         /// <summary>
         /// Inspector values read through getters. DistInactive is how far behind the camera's x
-        /// levels turn off, and PointToDown caps between-level right edges.
+        /// levels turn off, and PointToDown caps between-level right edges. RecentPlayMemory is
+        /// how many of the last play levels random picks try to avoid; 0 turns this off.
         /// </summary>
         [System.Serializable]
         public class Settings
@@ -585,6 +636,8 @@
             [Space(10)]
             [SerializeField] float distInactive;
             [SerializeField] Transform pointToDown;
+            [Space(10)]
+            [SerializeField] int recentPlayMemory;
 
             public Transform AllLevels { get { return allLevels; } }
             public bool IsLevelTest { get { return isLevelTest; } }
@@ -593,6 +646,7 @@
             public bool UseTutLvlInGame { get { return useInGame; } }
             public float DistInactive { get { return distInactive; } }
             public Transform PointToDown { get { return pointToDown; } }
+            public int RecentPlayMemory { get { return recentPlayMemory; } }
         }
     }
 }
